The framework tests check that taps are dropped while screens and dialogs fade, but the back key is only checked on dialogs that are already open. Nothing checks that a back press during a screen transition or during a child's fade-in is ignored. Nothing checks that a tap on the incoming screen before it is enabled is dropped rather than delivered later. The game setup and stats dialog button indexes are also bare numbers. These tests should cover taps and the back key on everything that is still fading, and give those indexes readable names.

The file tests four input rules. During a transition both screens are disabled. An open child takes taps and the back key from its parent. A fading child ignores input until it is fully shown. A hidden button ignores taps. The header comment and the class summary state these rules, but the tests only partly back them.

The transition test sends a single tap, to `STATS` on the main menu, right after `StartTransition("gameSetup")`, and checks that no child opened. That only tests the outgoing screen. After `Step(20)` it checks that `GameSetup` is visible but not enabled, and it never tries to use that screen. A screen that is drawn but disabled is where input is most likely to slip through. It is also where a tap could be queued and replayed once the screen becomes enabled. I want to tap the avatar on `GameSetup` at that point, check that no child opened, and check again after `Settle` that none opened later.

The back key is not tested during a transition at all. `Back()` is probably routed to the current screen or its active child, like taps. If the disabled check is missing on that path, a back press mid-fade could cancel or reverse the transition. I am adding a separate test. It starts the same transition, steps 20 frames, presses back, and checks that `IsTransitioning` is still true. Then it settles and checks that `GameSetup` is both visible and enabled and that `MainMenu` is hidden. With the current rules the expected values are IsTransitioning true after the press, then GameSetup.Visible true, GameSetup.Enabled true and MainMenu.Visible false after `Settle`. If the back press were honoured, the menu would probably come back or the setup screen would not end up enabled.

The fading-child test has the same gap. It taps the avatar, reads `ActiveChild`, checks `Visible` is true and `Enabled` is false, then settles and checks `Enabled` is true. It never sends input while the child is fading. Calling `Back()` before `Settle` and asserting that `ActiveChild` is still the same `info` object tests the claim in the header. After `Settle`, a second `Back()` should close the child. The stats test already shows that a back press on an enabled child sets the parent's `ActiveChild` to null straight away, so `Assert.Null` right after the second press follows the same pattern.

One case looks odd. The open-child test taps the stats dialog's confirm button and calls `Back()` with no `Settle` in between, and that back press closes the confirm dialog. That seems to say a freshly opened child takes the back key at once, which would conflict with my fading assertion. Most likely the confirm dialog does not fade in, while the avatar's dialog does, as the existing comment "the player's avatar: fades in" says. I leave that sequence as it is. I only add a check that the confirm dialog is visible right after the tap. That way the later `Assert.False(stats.confirmDialog.Visible)` shows the back press closed something that was really open, and not a dialog that never appeared.

The hidden-button test taps `RESUME` with `GameInProgress` false and only checks, after `Settle`, that the main menu is still visible. A tap that started a transition and then somehow returned to the menu would pass that check. Asserting `IsTransitioning` is false right after the tap tests the claim more closely. Asserting that `MainMenu.ActiveChild` is null after settling rules out the tap reaching some other control. I do not add an `IsTransitioning` check after the second, visible tap. The existing test only says the board ends up visible and enabled, and I would be guessing whether it gets there through a transition.

For the magic numbers, the main menu already has named indexes `PLAY`, `RESUME` and `STATS`. The game setup's avatar is `3`, which is explained only by a trailing comment. The stats dialog's confirm button is `1`, which is explained by a sentence in a comment. Since I now tap the avatar in two tests, a named `AVATAR` constant keeps both in step. Naming `CONFIRM` for the stats button makes the open-child test read the same way. Both go beside the existing constants with the same doc-comment style. The comment that says "Button 1 of the stats dialog" is reworded so it stays true.

I considered leaving the constants out to keep the change small. But repeating a bare `3` in a new place is exactly how the tests would drift apart if the setup screen's button order changed. The value of each index stays the same, so every tap hits the same button as today.

I also considered putting the back-key check for transitions into the existing transition test, after the stray main-menu tap. I rejected that because that test already asserts `GameSetup.Enabled` after `Settle`. If a back press had been taken, the test would fail with a confusing message about enabling. A test of its own has a name that says what broke. The avatar tap on the incoming screen does belong in the existing test, since it checks that test's own claim that the new screen is disabled until faded in.

The header comment needs rewording. It should say that fading screens and children ignore taps and the back key alike, instead of only "input" for children. The comment in the transition test, which explains the state at twenty frames, gains a clause saying a tap on the new screen is dropped there. The hidden-button comment now says the tap starts no transition.

I am not touching `Step`, `Settle`, `StartTransition` or the test base. Every call I add is one the file already makes in the same form: `Tap` with a screen and index, `Back`, `Step(20)`, `Settle`, and the `ActiveChild`, `Visible`, `Enabled` and `IsTransitioning` properties. No new imports are needed.

Taken together, the tests now check every input path during a transition, and the back key while a child fades in. Taps on the outgoing screen, taps on the incoming screen and back presses are ignored during a transition. Back presses are ignored while a child fades in. Taps on a hidden button start no transition and open nothing. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how screens and their child dialogs share input on a game started at the main menu. A
  * transition disables both screens until the new one has faded in, and an open child takes the
- * taps and back key from its parent. A fading child ignores input until it is fully shown, and a
- * hidden button ignores taps. Each test uses only taps, back presses and frame steps.
+ * taps and back key from its parent. A fading child or screen ignores input, taps and the back key
+ * alike, until it is fully shown, and a hidden button ignores taps. Each test uses only taps,
+ * back presses and frame steps.
  */
 using Backgammon;
 using Salad;
@@ -22,6 +23,17 @@
         /// </summary>
         const int PLAY = 0, RESUME = 1, STATS = 4;
 
+        /// <summary>
+        /// Index of the player's avatar in the game setup screen's button list; tapping it fades
+        /// in a child dialog.
+        /// </summary>
+        const int AVATAR = 3;
+
+        /// <summary>
+        /// Index of the stats dialog button that opens its confirm dialog.
+        /// </summary>
+        const int CONFIRM = 1;
+
         [Fact]
         public void ATransitionTakesNoInputAndEnablesTheNewScreenOnlyOnceFadedIn()
         {
@@ -33,15 +45,33 @@
             game.Tap(game.MainMenu, STATS);
             Assert.Null(game.MainMenu.ActiveChild);
 
-            // Twenty frames in, the new screen is drawn but still disabled and the old one is
-            // hidden; Settle's 90 frames finish the transition and enable it.
+            // Twenty frames in, the new screen is drawn but still disabled, so a tap on it is
+            // dropped, and the old one is hidden; Settle's 90 frames finish the transition and
+            // enable it without replaying the dropped tap.
             game.Step(20);
             Assert.True(game.GameSetup.Visible);
             Assert.False(game.GameSetup.Enabled);
             Assert.False(game.MainMenu.Visible);
+            game.Tap(game.GameSetup, AVATAR);   // fading in: not yet the screen's
+            Assert.Null(game.GameSetup.ActiveChild);
             game.Settle();
             Assert.True(game.GameSetup.Enabled);
             Assert.False(game.IsTransitioning);
+            Assert.Null(game.GameSetup.ActiveChild);
+        }
+
+        [Fact]
+        public void TheBackKeyDuringATransitionIsIgnored()
+        {
+            var game = StartOnMainMenu();
+            game.StartTransition("gameSetup");
+            game.Step(20);
+            game.Back();                        // both screens disabled: dropped
+            Assert.True(game.IsTransitioning);
+
+            game.Settle();
+            Assert.True(game.GameSetup.Visible && game.GameSetup.Enabled);
+            Assert.False(game.MainMenu.Visible);
         }
 
         [Fact]
@@ -56,9 +86,10 @@
             Assert.True(game.MainMenu.Enabled && game.MainMenu.Visible);
             Assert.Same(stats, game.MainMenu.ActiveChild);
 
-            // Button 1 of the stats dialog opens its confirm dialog, a child of the child, so the
-            // first back press closes only that one.
-            game.Tap(stats, 1);
+            // The CONFIRM button of the stats dialog opens its confirm dialog, a child of the
+            // child, so the first back press closes only that one.
+            game.Tap(stats, CONFIRM);
+            Assert.True(stats.confirmDialog.Visible);
             game.Back();                        // closes the innermost only
             Assert.False(stats.confirmDialog.Visible);
             Assert.Same(stats, game.MainMenu.ActiveChild);
@@ -72,13 +103,19 @@
             var game = StartOnMainMenu();
             game.Tap(game.MainMenu, PLAY);
             game.Settle();
-            game.Tap(game.GameSetup, 3);        // the player's avatar: fades in
+            game.Tap(game.GameSetup, AVATAR);   // the player's avatar: fades in
 
             var info = game.GameSetup.ActiveChild;
             Assert.True(info.Visible);
             Assert.False(info.Enabled);
+            game.Back();                        // fading: the back key is dropped too
+            Assert.Same(info, game.GameSetup.ActiveChild);
             game.Settle();
             Assert.True(info.Enabled);
+
+            // Fully shown, the same back press now closes it.
+            game.Back();
+            Assert.Null(game.GameSetup.ActiveChild);
         }
 
         [Fact]
@@ -87,11 +124,13 @@
             var game = StartOnMainMenu();
             var model = (GameModelUI)game["gameModel"];
 
-            // With GameInProgress false the resume button is hidden, so this tap leaves the main
-            // menu showing.
+            // With GameInProgress false the resume button is hidden, so this tap starts no
+            // transition, opens nothing and leaves the main menu showing.
             game.Tap(game.MainMenu, RESUME);    // no game in progress: hidden
+            Assert.False(game.IsTransitioning);
             game.Settle();
             Assert.True(game.MainMenu.Visible);
+            Assert.Null(game.MainMenu.ActiveChild);
 
             // Once a game is marked in progress, the same tap brings the board up, visible and
             // enabled.
